When the text message account runs out of credit part-way through a send, the admin gets a recharge alert, then an alert saying sending is finished, and the page reloads with every member checked again. Nothing shows who was already texted, so sending again after a recharge texts and charges for those people twice. A stopped send should leave the unsent numbers checked, say how many were handled and how many remain, and continue with the next click. Refilling the list meanwhile should not re-check numbers already texted with that message, nor lose hand-added ones still waiting.

The send handler walks the checkbox list and, for each checked entry, calls getSend and looks at the result. Anything other than "-4" is logged through AddSSF_ShortMessageThink. A "-4" writes an alert asking for a recharge and breaks out of the loop, so entries further down are neither sent nor logged. That part is right: once there is no credit, there is no sense in trying the rest.

What happens next is the problem. The recharge script sets location.href back to the same page, and because break only leaves the loop, the code below it also writes the "发送完毕！" script. The admin is told to recharge and then that sending is complete, which contradicts itself. The navigation then starts a fresh first load, where the list is filled with every member that has a phone, all checked.

Take five checked numbers A to E with credit for two. Today A and B return something other than "-4" and are logged, C returns "-4", and the loop ends. Both alerts are written, the page reloads, and A to E are checked once more along with any other members the admin had unchecked. Pressing send after the recharge texts A and B a second time, and D and E are reached only after paying for those duplicates.

With the new lines the same run unchecks A and B as each is handled, stops at C, and stays on the page. The alert reports 2 handled and 3 unsent, and C, D and E are still checked. The next click goes through those three only, and if none of them returns "-4" the handler ends with the same "发送完毕！" script and reload as now. A run that never meets "-4" keeps that ending too, so the ordinary case does not change.

The checked boxes are the natural place to hold the remaining work, since they already decide what the loop sends. Unchecking an entry once it is handled means continuing needs no second code path. I count what is left by looking at which boxes are still checked after the stop, which includes the entry that got "-4", because that one was not sent.

Checked boxes alone are not enough, because the list can be refilled between the stop and the next click. getHaveMemberLevel clears the items and sets Selected to true on each member it adds, so a refill would put A and B back among the recipients. I therefore keep the numbers already texted in ViewState beside the message they were texted with, and a refilled member is checked only if its number is not among them.

Tying that record to the message matters. If the admin changes the text after a stop, the earlier numbers have not received the new text, and leaving them unchecked on a refill would be wrong. isRunStopped compares the stored content with the current UpdatePro.Value, so a different message makes the record count as absent and a refill checks everyone as usual. If the control behind UpdatePro were to normalise its text between requests, the comparison would fail and a refill would behave as it does now; the boxes already on screen would still be right.

Hand-added numbers need care of their own. A refill drops them today, which is a small nuisance in normal use but loses pending recipients when a run is half done. While a run is stopped, I collect the entries that are still checked and carry the "自定号码:" prefix before the clear, and add them back after the members. That prefix becomes a constant, because both the add handler and the new check now depend on it. Outside a stopped run, a refill still drops them, as the comment there will say.

When adding them back I skip a number that the refilled list already contains. Suppose a typed number also belongs to a member who is brought in by the refill: the member entry already stands for it, checked or unchecked as appropriate, and a second checked entry would text the same phone twice. FindByValue answers this directly, since the value of each entry is the bare number.

I considered keeping the reload and storing the remainder in Session. That would survive leaving the page, but the message would also have to be put back after the reload, and two tabs would share a single record. Staying on the page is simpler: the list is held by its own view state, and UpdatePro should keep its posted value if it behaves like an ordinary server input, which is probably the case and worth checking in the browser. The price is that a browser refresh after the stop would repost the earlier form, though browsers ask for confirmation first.

The log table is another candidate for finding out who was already texted. I leave it alone, because it would need a query by number and content that I have no evidence exists, and it also holds older runs. The same text sent last month on purpose should not block a number today, whereas the ViewState record lives only as long as the page instance.

I treat every result except "-4" as handled, including codes that may well mean a failure. The present loop does the same: it logs such a result through stateValue and moves on. Which codes count as success is decided in ShortInterFace, so the alert says handled rather than delivered, and it claims no more than this code knows.

Some edge cases fall out of this. If the very first number returns "-4", the stored array is empty, nothing is unchecked, and the alert reports 0 handled with the whole selection remaining; the run still counts as stopped, because that depends on the content and not on the array length. If a second click also runs out, getSentNumbers starts from the earlier numbers, so the record grows across clicks while the handled count covers just the current click. An admin who deliberately checks a number that was already texted still gets it sent, and the Contains test only keeps the record free of repeats.

A test should use a sender that returns "-4" on the third call and pin down that the first two entries are unchecked, the other three stay checked, and only the recharge alert is written. It should then click again with credit available and assert that exactly those three are sent. Further cases should refill between the clicks with the same message, with a changed message, and with a checked hand-added number waiting, and should confirm that a full run still ends with the finish alert and the reload.

@@ -2,7 +2,8 @@
  * Lets an admin pick phone numbers and send one text message to each. On first load, member levels
  * are bound to Repeater1, and cblSearchList is filled with every member that has a phone, all
  * checked. Search buttons refill that list, and extra numbers can be added by hand. btnSend_Click
- * sends to each checked number and logs the results.
+ * sends to each checked number and logs the results. When the credit runs out part-way, the unsent
+ * numbers stay checked and the next click goes on with them.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,45 @@
 
 public partial class Admin_alvedor_System_ShortMessageALLOnLine : System.Web.UI.Page
 {
+    // Starts the text of every hand-added entry, which tells it apart from a member entry.
+    private const string CustomPrefix = "自定号码:";
+
+    // True while a run that stopped for lack of credit can go on. A changed message counts as a
+    // new run.
+    protected bool isRunStopped()
+    {
+        string content = ViewState["stoppedContent"] as string;
+        return content != null && content == UpdatePro.Value;
+    }
+
+    // The numbers the stopped run has already texted, or an empty list when no run is stopped.
+    protected List<string> getSentNumbers()
+    {
+        List<string> sent = new List<string>();
+        if (isRunStopped())
+        {
+            sent.AddRange((string[])ViewState["sentNumbers"]);
+        }
+        return sent;
+    }
+
+    // The hand-added entries the stopped run still has to text.
+    protected List<ListItem> getWaitingCustomItems()
+    {
+        List<ListItem> waiting = new List<ListItem>();
+        if (isRunStopped())
+        {
+            foreach (ListItem it in cblSearchList.Items)
+            {
+                if (it.Selected && it.Text.StartsWith(CustomPrefix, StringComparison.Ordinal))
+                {
+                    waiting.Add(it);
+                }
+            }
+        }
+        return waiting;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -44,6 +84,8 @@
 
     protected void getHaveMemberLevel(string Condition)
     {
+        List<string> sent = getSentNumbers();
+        List<ListItem> waiting = getWaitingCustomItems();
         cblSearchList.Items.Clear();
         IList<DALTELIX.Models.SSF_Member> list = DALTELIX.BLL.SSF_MemberManager.GetAllSSF_MembersHavePhone(Condition);
         if (list != null)
@@ -55,8 +97,17 @@
                 // what btnSend_Click sends to.
                 it.Text = list[i].UserId.ToString() + ":" + list[i].Mobile.ToString() + ";";
                 it.Value = list[i].Mobile;
-                it.Selected = true;
+                // A number the stopped run has already texted comes back unchecked.
+                it.Selected = !sent.Contains(it.Value);
                 cblSearchList.Items.Add(it);
+            }
+        }
+        foreach (ListItem custom in waiting)
+        {
+            // A member entry with the same number already stands for it.
+            if (cblSearchList.Items.FindByValue(custom.Value) == null)
+            {
+                cblSearchList.Items.Add(custom);
             }
         }
 
@@ -78,8 +129,8 @@
     {
         ListItem it = new ListItem();
         // The typed number is added as a checked custom-number item, but getHaveMemberLevel clears
-        // it when the list is rebuilt.
-        it.Text = "自定号码:" + txtAddNumber.Text.ToString() + ";";
+        // it when the list is rebuilt, unless a stopped run still has to text it.
+        it.Text = CustomPrefix + txtAddNumber.Text.ToString() + ";";
         it.Value = txtAddNumber.Text.ToString();
         it.Selected = true;
         cblSearchList.Items.Add(it);
@@ -97,6 +148,9 @@
 
     protected void btnSend_Click(object sender, EventArgs e)
     {
+        List<string> sent = getSentNumbers();
+        int handled = 0;
+        bool outOfCredit = false;
         for (int i = 0; i < cblSearchList.Items.Count; i++)
         {
             //获取选中项集
@@ -112,11 +166,11 @@
                 model.SendTime = System.DateTime.Now.ToString();
                 string result = ShortInterFace.getSend(model);
                 DALTELIX.Models.SSF_ShortMessageThink mode = new DALTELIX.Models.SSF_ShortMessageThink();
-                // A -4 result shows an alert asking the admin to recharge and stops the loop, so
-                // later checked numbers are neither sent nor logged.
+                // A -4 result means the credit has run out. It stops the loop, so this number and
+                // the later checked ones are neither sent nor logged, and stay checked.
                 if (result == "-4")
                 {
-                    Response.Write("<script>alert('对不起！请充值后再进行发送！');location.href='ShortMessageALLOnLine.aspx?i=4'</script>");
+                    outOfCredit = true;
                     break;
                 }
                 // Each other result is logged, with stateValue turning the result code into a
@@ -126,9 +180,32 @@
                 mode.ShortContent = ShortInterFace.contentIm;
                 mode.StarTime = System.DateTime.Now;
                 DALTELIX.BLL.SSF_ShortMessageThinkManager.AddSSF_ShortMessageThink(mode);
-            }
-        }
-        // This runs once the loop ends, including after a -4 break.
+                // A handled number is unchecked, so the checked ones are always those left to do.
+                cblSearchList.Items[i].Selected = false;
+                handled++;
+                if (!sent.Contains(model.Phone))
+                {
+                    sent.Add(model.Phone);
+                }
+            }
+        }
+        if (outOfCredit)
+        {
+            ViewState["stoppedContent"] = UpdatePro.Value;
+            ViewState["sentNumbers"] = sent.ToArray();
+            int remaining = 0;
+            foreach (ListItem it in cblSearchList.Items)
+            {
+                if (it.Selected)
+                {
+                    remaining++;
+                }
+            }
+            // The page is not reloaded here, because that would check every member again.
+            Response.Write("<script>alert('对不起！请充值后再进行发送！本次已处理" + handled + "个号码，还有" + remaining + "个未发送，未发送的号码仍为选中状态。');</script>");
+            return;
+        }
+        // This runs only when every checked number has been handled.
         Response.Write("<script>alert('发送完毕！');location.href='ShortMessageALLOnLine.aspx?i=4'</script>");
     }
 }
